Deleting a partner from the partner book removes only its own row. Its bank accounts, addresses, history, contacts and their phones and e-mails stay behind under a code that no longer exists, and a deleted contact likewise leaves its phones and e-mails. Saving has a related gap: a new partner saved together with its new group keeps the group's provisional code and drops out of the firm's list.

Every way of deleting partners should take all that belongs to them, history included, and new rows should end up under their parents' real codes. Deleting a group should still remove only the group's row.

There are three ways to delete a partner here: a deleted row in the set given to DataSetUpdate, ClearPartnerGroup, and ExecPartnerAction with PartnerAction.Delete. Each one issues a single DELETE against HBPARTNER. Nothing in those statements touches HBPARTNERBNK, HBPARTNERADR, HBPARTNERHISTORY or HBPARTNERCONTACTS, which point at the partner through IDPARTNER, nor HBPARTNERCONTACTSTEL and HBPARTNERCONTACTSEMAIL, which point at a contact through PARTNERCONTACT.

Take partner 7 with one address and contact 12, which has a phone. ExecPartnerAction today runs its DELETE with code 7 and stops there. Unless the database has cascading keys, the address still says IDPARTNER 7, and the phone still hangs on contact 12 of a partner that is gone. With the new code the phone goes first, then the address and the contact, and last the row of partner 7. If the database does cascade, the extra statements only do the same work earlier, so I do not need to know which case holds.

DataSetUpdate has the same gap one level down. A deleted HBPARTNERCONTACTS row is removed by its code, and its phones and e-mails go only if the caller also marked them deleted in the set. A caller that marks just the contact leaves the rest behind.

The second problem is in the same method. It gives a new row a generated code when its own is null or not positive, but it remembers the replaced code only for contacts. The tables are written groups first, and yet the group's new code never reaches the partners. The comment there says that the list adds a group on its own and then its partners, so that flow probably avoids the trouble, but a set carrying both does not.

For example, a set holds a new group with CODE -1 and a new partner with IDPARTNERGRP -1, and the generator gives the group 40. Today the group is inserted as 40 and the partner with IDPARTNERGRP -1. OrgPartners joins HBPARTNERGRP on that column, so the partner is in the table but never in the firm's list. With the new code the partner's IDPARTNERGRP becomes 40 before its parameters are collected, and the join finds it.

Both problems have one cause: the class has no single statement of what hangs on what. I therefore name the tables once, CardTables for those keyed by IDPARTNER and ContactTables for those keyed by PARTNERCONTACT, and let loading, saving and deleting share them. GetPartnerDSByCode takes its contact loop from ContactTables too, so a further table of contact details would not be loaded and then forgotten on deletion. The queries it runs keep their text, because they already use the table's name.

The deletion itself becomes DeletePartners, which takes a condition on HBPARTNER and its parameters. The same condition serves as a subquery for the dependent tables and as the final WHERE. That matters for ExecPartnerAction, whose condition also checks that the partner's group belongs to the firm. A code of another firm must lose neither its partner row nor its addresses, and reusing the whole condition guarantees that. It also suits ClearPartnerGroup, which selects by group and has no list of codes.

The order inside DeletePartners is forced. The phones and e-mails find their contacts through HBPARTNERCONTACTS, and the contacts find their partners through HBPARTNER, so the deepest rows must go first. It also helps on failure: if a statement fails halfway, the partner's row is still there and the same deletion can be repeated. I would like a transaction around it, but DB.Execute receives only the connection, and whether its commands would join a transaction begun there still has to be checked. I leave that out.

For saving I move the loop of DataSetUpdate into a small nested class, SetWriter, instead of growing the loop further. It needs the connection, the set and the map of replaced codes in several steps, and as fields these keep the steps short. It first walks the tables backwards and deletes, then walks them forwards and inserts or updates. Today each table mixes the two, with parents first, so a deleted partner goes before its deleted accounts, which a foreign key without cascade would refuse. I considered deleting last, but then a partner deleted and re-entered under the same number in one set could collide with a unique index, if there is one.

Deleting first has one consequence that I accept. If a set deletes a partner and at the same time moves one of its accounts to another partner, the account is deleted before its update runs. Today the update would still find it. A single card can hardly produce such a set, but a caller that merges partners should save the move before the deletion.

The map is kept per database table, so HBPARTNERONE and HBPARTNER share one, as both are stored in HBPARTNER. Where two new rows arrive with the same provisional code, the first keeps it. HBPARTNERONE is written before HBPARTNER, so the card's partner wins, which matches today's rule that a dependent row without a partner belongs to the card. For contacts this differs slightly, since today the last of several contacts with the same code wins, but the phones of such contacts cannot be told apart in either case. Replaced codes are never positive, so a real code is never renumbered by accident.

The present rule for a new account, address, history record or contact without a partner stays as the fallback: if its IDPARTNER is null or not positive and the map has no answer, it gets the code of the card. The only refinement is that I take the first HBPARTNERONE row that is not deleted, because reading CODE from a deleted row throws. Modified rows are renumbered through the map as well, so an existing partner moved into a group created in the same set also lands in the right place.

I deliberately do not extend this to groups. Deleting an HBPARTNERGRP row still deletes only that row, because taking every partner of the group along is a much bigger loss and nobody asks for it here. ClearPartnerGroup exists for emptying a group. Other files create Partner with no arguments and use its nested Dbf writer, and neither changes.

A test should create two firms with a partner each, give both partners a row in every dependent table, and delete through each of the three ways. It should check that all six tables are empty for the deleted partner and untouched for the other one, and that passing the other firm's code to ExecPartnerAction deletes nothing. Deleting only a contact should remove its phones and e-mails but leave the partner's addresses. For saving, one set should hold a new group, a new partner in it, an account and a contact with a phone, all with provisional codes, and every reference should match the generated code of its parent both in the database and in the returned set.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The partner book, published for IPartner: an organisation's groups (HBPARTNERGRP) and their partners (HBPARTNER),
-	/// a partner by its code or by its EDRPOU and department, the set's changes written back; the group of partners
+	/// a partner by its code or by its EDRPOU and department, the set's changes written back, a partner deleted with all
+	/// that its card holds (CardTables, ContactTables); the group of partners
 	/// created automatically, the search by IPN and the addresses' update through the data layer's IPartnerData of the
 	/// database that global.xml names (ZvitServerData.DataFactory). The members for which no caller shows a query throw
 	/// NotImplementedException.
@@ -30,6 +31,12 @@
 		/// <summary>The partner book's rows of the organisation's groups (HBPARTNERGRP.IDORG).</summary>
 		private const string OrgPartners = "SELECT P.* FROM HBPARTNER P INNER JOIN HBPARTNERGRP G ON G.CODE = P.IDPARTNERGRP WHERE G.IDORG = @org";
 
+		/// <summary>The tables whose rows belong to a partner (IDPARTNER).</summary>
+		private static readonly string[] CardTables = { "HBPARTNERBNK", "HBPARTNERADR", "HBPARTNERHISTORY", "HBPARTNERCONTACTS" };
+
+		/// <summary>The tables whose rows belong to a partner's contact (PARTNERCONTACT).</summary>
+		private static readonly string[] ContactTables = { "HBPARTNERCONTACTSTEL", "HBPARTNERCONTACTSEMAIL" };
+
 		/// <summary>Fills the typed table from the query: the columns of the same names, each value as its column's type; a NULL keeps
 		/// the column's default (HBPARTNERONE.NREZ stays false: the card's check box cannot take a null).</summary>
 		private static void Fill(DataTable target, string sql, params object[] prms)
@@ -51,6 +58,24 @@
 		private static object As(object value, Type type)
 		{
 			return value == null || value == DBNull.Value ? DBNull.Value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Deletes the partners of the condition on HBPARTNER with all that belongs to them: the contacts' phones and
+		/// e-mails first, then the card's rows, the partners' own rows last, as each is found through the next.</summary>
+		private static void DeletePartners(DbConnection con, string where, params object[] prms)
+		{
+			string ofPartners = "IDPARTNER IN (SELECT CODE FROM HBPARTNER WHERE " + where + ")";
+			DeleteContactRows(con, ofPartners, prms);
+			foreach (string table in CardTables)
+				DB.Execute(con, "DELETE FROM " + table + " WHERE " + ofPartners, prms);
+			DB.Execute(con, "DELETE FROM HBPARTNER WHERE " + where, prms);
+		}
+
+		/// <summary>Deletes the phones and e-mails of the contacts of the condition on HBPARTNERCONTACTS; the contacts stay.</summary>
+		private static void DeleteContactRows(DbConnection con, string where, params object[] prms)
+		{
+			foreach (string table in ContactTables)
+				DB.Execute(con, "DELETE FROM " + table + " WHERE PARTNERCONTACT IN (SELECT CODE FROM HBPARTNERCONTACTS WHERE " + where + ")", prms);
 		}
 
 		/// <summary>The firm's groups and their partners.</summary>
@@ -97,8 +122,8 @@
 			Fill(ds.HBPARTNERADR, PartnerAdr, "code", partnerId);
 			Fill(ds.HBPARTNERHISTORY, "SELECT * FROM HBPARTNERHISTORY WHERE IDPARTNER = @code ORDER BY HISTORYDATE, CODE", "code", partnerId);
 			Fill(ds.HBPARTNERCONTACTS, "SELECT * FROM HBPARTNERCONTACTS WHERE IDPARTNER = @code ORDER BY CODE", "code", partnerId);
-			foreach (DataTable table in new DataTable[] { ds.HBPARTNERCONTACTSTEL, ds.HBPARTNERCONTACTSEMAIL })
-				Fill(table, "SELECT T.* FROM " + table.TableName + " T INNER JOIN HBPARTNERCONTACTS C ON C.CODE = T.PARTNERCONTACT WHERE C.IDPARTNER = @code ORDER BY T.CODE", "code", partnerId);
+			foreach (string table in ContactTables)
+				Fill(ds.Tables[table], "SELECT T.* FROM " + table + " T INNER JOIN HBPARTNERCONTACTS C ON C.CODE = T.PARTNERCONTACT WHERE C.IDPARTNER = @code ORDER BY T.CODE", "code", partnerId);
 			return ds;
 		}
 
@@ -129,68 +154,14 @@
 		/// Writes the groups' rows of the set (HBPARTNERGRP) to HBPARTNERGRP, the partners' rows (HBPARTNERONE, HBPARTNER) to
 		/// HBPARTNER, the card's bank accounts (HBPARTNERBNK), addresses (HBPARTNERADR), history (HBPARTNERHISTORY) and contacts (HBPARTNERCONTACTS; a new card's under its partner) and
 		/// the contacts' phones and e-mails (HBPARTNERCONTACTSTEL, HBPARTNERCONTACTSEMAIL; a new contact's under its new code) to their tables: the changed by their code, the new with a code of the table's generator (GEN_HBPARTNERGRP_ID,
-		/// GEN_HBPARTNER_ID, GEN_ and the table's name and _ID for the others), the deleted removed; the columns the table has. The set comes back accepted.
+		/// GEN_HBPARTNER_ID, GEN_ and the table's name and _ID for the others), the deleted removed before the others are written, a partner
+		/// or a contact with all that belongs to it, a group on its own; the columns the table has. A new group's partners get its new code.
+		/// The set comes back accepted.
 		/// </summary>
 		public ZvitData.PartnerDS DataSetUpdate(ZvitData.PartnerDS partnerDS)
 		{
 			using (DbConnection con = DB.NewConnect())
-			{
-				// the groups first: the list adds a group on its own, then its partners
-				// a new contact's code as the server gives it, for its phones and e-mails
-				var contacts = new Dictionary<long, object>();
-				foreach (DataTable table in new DataTable[] { partnerDS.HBPARTNERGRP, partnerDS.HBPARTNERONE, partnerDS.HBPARTNER, partnerDS.HBPARTNERBNK, partnerDS.HBPARTNERADR,
-					partnerDS.HBPARTNERHISTORY, partnerDS.HBPARTNERCONTACTS, partnerDS.HBPARTNERCONTACTSTEL, partnerDS.HBPARTNERCONTACTSEMAIL })
-				{
-					string dbTable = table == partnerDS.HBPARTNERONE ? "HBPARTNER" : table.TableName;
-					var cols = new DataTable();
-					DB.FillTableNC(cols, "SELECT * FROM " + dbTable + " WHERE 1 = 0");
-					DB.TabColsToUpper(cols);
-					var names = new List<string>();
-					foreach (DataColumn c in table.Columns)
-						if (c.ColumnName != "CODE" && cols.Columns.Contains(c.ColumnName))
-							names.Add(c.ColumnName);
-					foreach (DataRow row in table.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted)
-						{
-							DB.Execute(con, "DELETE FROM " + dbTable + " WHERE CODE = @code", "code", row["CODE", DataRowVersion.Original]);
-							continue;
-						}
-						if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
-							continue;
-						// a new card's account, address, history record or contact names no partner yet: the card's partner, now saved
-						if ((table == partnerDS.HBPARTNERBNK || table == partnerDS.HBPARTNERADR || table == partnerDS.HBPARTNERHISTORY || table == partnerDS.HBPARTNERCONTACTS) && row.RowState == DataRowState.Added && (row.IsNull("IDPARTNER") || Convert.ToInt64(row["IDPARTNER"]) <= 0) && partnerDS.HBPARTNERONE.Count > 0)
-							row["IDPARTNER"] = partnerDS.HBPARTNERONE[0].CODE;
-						if (table.Columns.Contains("PARTNERCONTACT") && !row.IsNull("PARTNERCONTACT") && contacts.ContainsKey(Convert.ToInt64(row["PARTNERCONTACT"])))
-							row["PARTNERCONTACT"] = contacts[Convert.ToInt64(row["PARTNERCONTACT"])];
-						var prms = new List<object>();
-						foreach (string name in names)
-						{
-							prms.Add(name);
-							prms.Add(As(row[name], cols.Columns[name].DataType));
-						}
-						if (row.RowState == DataRowState.Added)
-						{
-							if (row.IsNull("CODE") || Convert.ToInt64(row["CODE"]) <= 0)
-							{
-								long old = row.IsNull("CODE") ? 0 : Convert.ToInt64(row["CODE"]);
-								row["CODE"] = DB.Gen_Id(con, "GEN_" + dbTable + "_ID");
-								if (table == partnerDS.HBPARTNERCONTACTS)
-									contacts[old] = row["CODE"];
-							}
-							prms.Add("CODE");
-							prms.Add(row["CODE"]);
-							DB.Execute(con, "INSERT INTO " + dbTable + " (CODE, " + string.Join(", ", names) + ") VALUES (@CODE, @" + string.Join(", @", names) + ")", prms.ToArray());
-						}
-						else
-						{
-							prms.Add("CODE");
-							prms.Add(row["CODE"]);
-							DB.Execute(con, "UPDATE " + dbTable + " SET " + string.Join(", ", names.ConvertAll(n => n + " = @" + n)) + " WHERE CODE = @CODE", prms.ToArray());
-						}
-					}
-				}
-			}
+				new SetWriter(con, partnerDS).Write();
 			partnerDS.AcceptChanges();
 			return partnerDS;
 		}
@@ -268,19 +239,20 @@
 				data.UpdateParnerAdrInfo(resultData, Convert.ToInt64(currentFirm));
 		}
 
-		/// <summary>The group's partners deleted (the import that replaces a group's partners).</summary>
+		/// <summary>The group's partners deleted with all that belongs to them (the import that replaces a group's partners).</summary>
 		public void ClearPartnerGroup(int currentGrpCode)
 		{
-			DB.ExecuteNC("DELETE FROM HBPARTNER WHERE IDPARTNERGRP = @grp", "grp", currentGrpCode);
-		}
-
-		/// <summary>The firm's partners deleted, or moved to the group grpId (MOVE_PARTNER_GROUP).</summary>
+			using (DbConnection con = DB.NewConnect())
+				DeletePartners(con, "IDPARTNERGRP = @grp", "grp", currentGrpCode);
+		}
+
+		/// <summary>The firm's partners deleted with all that belongs to them, or moved to the group grpId (MOVE_PARTNER_GROUP).</summary>
 		public void ExecPartnerAction(long currentFirm, long grpId, List<long> partnerCodes, PartnerAction action)
 		{
 			using (DbConnection con = DB.NewConnect())
 				foreach (long code in partnerCodes)
 					if (action == PartnerAction.Delete)
-						DB.Execute(con, "DELETE FROM HBPARTNER WHERE CODE = @code AND IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @org)", "code", code, "org", currentFirm);
+						DeletePartners(con, "CODE = @code AND IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @org)", "code", code, "org", currentFirm);
 					else
 						DB.Execute(con, "UPDATE HBPARTNER SET IDPARTNERGRP = @grp WHERE CODE = @code AND IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @org)", "grp", grpId, "code", code, "org", currentFirm);
 		}
@@ -463,6 +435,132 @@
 			return result;
 		}
 
+		/// <summary>Writes a set's changes to the book's tables (DataSetUpdate): the deleted rows first, then the new and the
+		/// changed, each new row under the code the server gave its parent.</summary>
+		private sealed class SetWriter
+		{
+			private readonly DbConnection con;
+			private readonly PartnerDS ds;
+
+			/// <summary>By the database's table: the code a new row came with and the one the server gave it (the first row's,
+			/// where several came with one code: the card's partner is written before the list's).</summary>
+			private readonly Dictionary<string, Dictionary<long, object>> codes = new Dictionary<string, Dictionary<long, object>>();
+
+			public SetWriter(DbConnection con, PartnerDS ds)
+			{
+				this.con = con;
+				this.ds = ds;
+			}
+
+			public void Write()
+			{
+				// a parent's table stands before those of its rows: written in this order, deleted in the reverse one
+				var tables = new DataTable[] { ds.HBPARTNERGRP, ds.HBPARTNERONE, ds.HBPARTNER, ds.HBPARTNERBNK, ds.HBPARTNERADR,
+					ds.HBPARTNERHISTORY, ds.HBPARTNERCONTACTS, ds.HBPARTNERCONTACTSTEL, ds.HBPARTNERCONTACTSEMAIL };
+				for (int i = tables.Length - 1; i >= 0; i--)
+					DeleteRows(tables[i]);
+				foreach (DataTable table in tables)
+					SaveRows(table);
+			}
+
+			private string DbTable(DataTable table)
+			{
+				return table == ds.HBPARTNERONE ? "HBPARTNER" : table.TableName;
+			}
+
+			private void DeleteRows(DataTable table)
+			{
+				string dbTable = DbTable(table);
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						continue;
+					object code = row["CODE", DataRowVersion.Original];
+					if (dbTable == "HBPARTNER")
+					{
+						DeletePartners(con, "CODE = @code", "code", code);
+						continue;
+					}
+					if (dbTable == "HBPARTNERCONTACTS")
+						DeleteContactRows(con, "CODE = @code", "code", code);
+					DB.Execute(con, "DELETE FROM " + dbTable + " WHERE CODE = @code", "code", code);
+				}
+			}
+
+			private void SaveRows(DataTable table)
+			{
+				string dbTable = DbTable(table);
+				var cols = new DataTable();
+				DB.FillTableNC(cols, "SELECT * FROM " + dbTable + " WHERE 1 = 0");
+				DB.TabColsToUpper(cols);
+				var names = new List<string>();
+				foreach (DataColumn c in table.Columns)
+					if (c.ColumnName != "CODE" && cols.Columns.Contains(c.ColumnName))
+						names.Add(c.ColumnName);
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+						continue;
+					SetParent(row, dbTable);
+					if (row.RowState == DataRowState.Added && (row.IsNull("CODE") || Convert.ToInt64(row["CODE"]) <= 0))
+						SetNewCode(row, dbTable);
+					var prms = new List<object>();
+					foreach (string name in names)
+					{
+						prms.Add(name);
+						prms.Add(As(row[name], cols.Columns[name].DataType));
+					}
+					prms.Add("CODE");
+					prms.Add(row["CODE"]);
+					if (row.RowState == DataRowState.Added)
+						DB.Execute(con, "INSERT INTO " + dbTable + " (CODE, " + string.Join(", ", names) + ") VALUES (@CODE, @" + string.Join(", @", names) + ")", prms.ToArray());
+					else
+						DB.Execute(con, "UPDATE " + dbTable + " SET " + string.Join(", ", names.ConvertAll(n => n + " = @" + n)) + " WHERE CODE = @CODE", prms.ToArray());
+				}
+			}
+
+			/// <summary>Gives the new row a code of the table's generator and keeps the one it came with for the rows under it.</summary>
+			private void SetNewCode(DataRow row, string dbTable)
+			{
+				long old = row.IsNull("CODE") ? 0 : Convert.ToInt64(row["CODE"]);
+				row["CODE"] = DB.Gen_Id(con, "GEN_" + dbTable + "_ID");
+				if (!codes.ContainsKey(dbTable))
+					codes[dbTable] = new Dictionary<long, object>();
+				if (!codes[dbTable].ContainsKey(old))
+					codes[dbTable][old] = row["CODE"];
+			}
+
+			/// <summary>Puts the row under its parent's code as saved: a partner's group, a card's partner, a phone's or an e-mail's contact.</summary>
+			private void SetParent(DataRow row, string dbTable)
+			{
+				if (dbTable == "HBPARTNER")
+					Renumber(row, "IDPARTNERGRP", "HBPARTNERGRP");
+				else if (Array.IndexOf(ContactTables, dbTable) >= 0)
+					Renumber(row, "PARTNERCONTACT", "HBPARTNERCONTACTS");
+				else if (Array.IndexOf(CardTables, dbTable) >= 0 && !Renumber(row, "IDPARTNER", "HBPARTNER")
+					&& row.RowState == DataRowState.Added && (row.IsNull("IDPARTNER") || Convert.ToInt64(row["IDPARTNER"]) <= 0))
+					// a new card's account, address, history record or contact names no partner yet: the card's partner, now saved
+					foreach (DataRow card in ds.HBPARTNERONE.Rows)
+						if (card.RowState != DataRowState.Deleted)
+						{
+							row["IDPARTNER"] = card["CODE"];
+							break;
+						}
+			}
+
+			/// <summary>Replaces the code a new parent came with by its saved one; false where the column names no such parent.</summary>
+			private bool Renumber(DataRow row, string column, string parentTable)
+			{
+				if (!codes.ContainsKey(parentTable) || !row.Table.Columns.Contains(column) || row.IsNull(column))
+					return false;
+				object code;
+				if (!codes[parentTable].TryGetValue(Convert.ToInt64(row[column]), out code))
+					return false;
+				row[column] = code;
+				return true;
+			}
+		}
+
 		/// <summary>The project's DBF writer, a table a file of the result (also the ERAN export's, Nakl).</summary>
 		internal sealed class Dbf : ZvitInterface.DBF.DBFExportBase
 		{
